The high-score marker's behaviour rests on numbers buried in the code: the minimum high score that shows it (30), how far below the character its height target sits (1.15), how quickly it eases toward that height (0.05), and how many units before the marker the character sets it off (1). Tuning any of these for a different character size or camera framing means editing and rebuilding the script. Designers should be able to adjust them per scene in the inspector and see the trigger point in the scene view. The current values must stay the defaults, so existing scenes behave exactly as they do today.

The marker does three jobs that each depend on a constant written straight into the code. In Awake it deactivates its own game object when `SweetMeat.Player.HighScore < 30`. In Update it moves its height toward `characterController.transform.position.y - 1.15f` through `Interpolation.Linear(..., 0.05f)`. It fires the "active" animation and the one-shot sound once `characterController.transform.position.x >= transform.position.x - 1`. The comments beside those lines repeat the numbers, so a tweak means changing code and comment together and then recompiling.

None of these values is really a property of the logic. The 1.15 offset depends on how tall the character is and where the dancer's feet sit in the Spine skeleton. The trigger distance of one unit depends on the character's width and on how early the celebration should start. The 0.05 easing depends on how lazy the follow should feel. The cutoff of 30 is a design decision about when a high score is worth marking. All of them belong in the inspector, next to the references the component already serializes.

I want four serialized private fields, declared after `sndAirDancer` so they sit with the other inspector settings. `minimumHighScore` is an int that defaults to 30. `heightOffset` defaults to 1.15f. `followRate` defaults to 0.05f and carries `[Range(0f, 1f)]`, because the value is handed to `Interpolation.Linear` as its third argument, which is probably a blend factor where values outside zero to one overshoot or run backward. `triggerDistance` defaults to 1f. Each field gets a Tooltip, so a designer reading the inspector learns what the number means without opening the script.

Unity fills a newly added serialized field from its field initializer when an existing scene or prefab has no stored value for it. So every marker already placed picks up exactly 30, 1.15, 0.05 and 1, and behaves as it does now. That is the main reason to keep the initializers identical to today's literals. It also means the change touches no saved data format that anything else relies on, since it only adds optional fields.

I considered one serializable settings struct or a ScriptableObject holding the tuning, so several markers could share it. That is heavier than this component needs. There is one marker per scene, and plain fields are how the class already exposes its other settings. I also considered exposing the sound's volume and priority from the `SoundEmitter.PlayOneShot` call. I don't know that signature well enough to name its parameters safely, and that belongs to a different concern, so I leave it alone.

Using the fields is mechanical. The Awake condition becomes `SweetMeat.Player.HighScore < minimumHighScore`. That comparison holds whether HighScore is an int or a floating type, because the int field widens in the same way the literal 30 does now. In Update the height target becomes `characterController.transform.position.y - heightOffset`, the blend factor becomes `followRate`, and the trigger test becomes `>= transform.position.x - triggerDistance`. The comments that currently quote 30, 1.15 and "one unit" would turn false if someone changed the inspector values. I rewrite them to name the fields and give the default in parentheses, and I keep the worked example at its default values.

With a high score of 300 and a ScaleFactor of 10, the marker sits at x = 30 as before. Say the character is at y = 4 and the marker at y = 0. Under the present lines the target is 4 − 1.15 = 2.85, and if Linear is an ordinary lerp, as it probably is, one frame moves the marker to 0 + 2.85 × 0.05 = 0.1425. With the default field values the new lines give exactly the same numbers. If a designer sets heightOffset to 2 and followRate to 0.1, the target becomes 2.0 and the first step reaches 0.2.

For the trigger, a character at x = 29 sets off the marker at x = 30 under the present lines, because 29 ≥ 30 − 1. The default triggerDistance of 1 keeps that. With triggerDistance set to 0 the character has to reach x = 30, and at 29 nothing happens. A negative triggerDistance is deliberately allowed: it means the character has to pass the marker before it celebrates. That is a legitimate choice, so I don't clamp it. A negative heightOffset likewise puts the marker above the character, which is odd but harmless. A minimumHighScore of 0 or below keeps the marker visible for any non-negative high score, which is also a valid setting.

Numbers in the inspector are hard to judge without seeing them, so I also add an OnDrawGizmosSelected. While the marker is selected it draws a vertical yellow line at `transform.position.x - triggerDistance`, the x the character must reach. When a character controller is assigned, it also draws a small cyan wire sphere at the current height target, the character's y minus heightOffset. Gizmos run in edit mode, when the serialized reference may still be empty, so the sphere is drawn only if `characterController` is not null. The line's half-height of 5 units and the sphere's radius of 0.25 are purely visual and affect nothing at runtime. The method goes right after SpineEvent, so it doesn't break up Awake and Update.

Nothing else changes. SpineEvent keeps its switch and its fallback to the first particle system. Once `newHighScore` is set it still stops both the follow and any second trigger. Awake still positions the marker at HighScore / ScaleFactor. The sound call and the "active" animation name stay the same. The class's public surface is unchanged, because every new member is private, so nothing elsewhere in the program has to adapt.

A test should pin down that a fresh component's defaults are 30, 1.15, 0.05 and 1. It should check that with those defaults a marker at x = 30 triggers for a character at x = 29 and not at 28.9. With triggerDistance at 0, x = 29 should not trigger and x = 30 should. With minimumHighScore at 10 and a high score of 20, the marker should stay active, where the old code would have hidden it. A height check can set followRate to 1 and confirm that the marker lands exactly on the character's y minus heightOffset in one frame, assuming Linear behaves as a lerp.

One thing I'll check in the editor is whether the Range attribute sits well alongside Tooltip on the same field. Unity accepts both and shows the slider with a hover tooltip, so I expect no trouble. I also expect no warnings about the new fields, because each one is read in Awake, Update or the gizmo method.

@@ -25,6 +25,19 @@
     private AudioMixerGroup audioMixerGroup;
     [SerializeField]
     private AudioClip sndAirDancer;
+    [SerializeField]
+    [Tooltip("High scores below this value hide the marker.")]
+    private int minimumHighScore = 30;
+    [SerializeField]
+    [Tooltip("How far below the character the marker's height target sits.")]
+    private float heightOffset = 1.15f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Blend factor used each frame when easing the marker's height toward its target.")]
+    private float followRate = 0.05f;
+    [SerializeField]
+    [Tooltip("How many units before the marker the character sets it off. Negative values require passing it.")]
+    private float triggerDistance = 1f;
 
     private SkeletonAnimation skeletonAnimation;
 
@@ -34,8 +47,8 @@
 
     private void Awake()
     {
-        // High scores below 30 deactivate the marker object.
-        if (SweetMeat.Player.HighScore < 30)
+        // High scores below minimumHighScore (30 by default) deactivate the marker object.
+        if (SweetMeat.Player.HighScore < minimumHighScore)
         {
             gameObject.SetActive(false);
         }
@@ -86,6 +99,24 @@
         fireworksParticles[particleIndex].transform.localPosition = skeletonAnimation.Skeleton.FindBone(e.String).GetSkeletonSpacePosition();
         fireworksParticles[particleIndex].Play();
     }
+
+    // While selected, shows the x the character must reach and the current height target, so the
+    // tuning values can be judged in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+        float triggerX = position.x - triggerDistance;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(triggerX, position.y - 5f, 0), new Vector3(triggerX, position.y + 5f, 0));
+
+        if (characterController != null)
+        {
+            float targetY = characterController.transform.position.y - heightOffset;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(new Vector3(position.x, targetY, 0), 0.25f);
+        }
+    }
     
     // Update is called once per frame
     private void Update()
@@ -97,12 +128,13 @@
             return;
         }
 
-        // The height target sits 1.15 below the character; x never changes after Awake.
-        transform.position = new Vector3(transform.position.x, Interpolation.Linear(transform.position.y, characterController.transform.position.y - 1.15f, 0.05f), 0);
+        // The height target sits heightOffset (1.15 by default) below the character and is eased
+        // toward by followRate; x never changes after Awake.
+        transform.position = new Vector3(transform.position.x, Interpolation.Linear(transform.position.y, characterController.transform.position.y - heightOffset, followRate), 0);
 
-        // Triggers one unit before the marker: with the marker at x = 30, a character at x = 29
-        // sets it off.
-        if (characterController.transform.position.x >= transform.position.x - 1)
+        // Triggers triggerDistance units before the marker: with the default of 1 and the marker at
+        // x = 30, a character at x = 29 sets it off.
+        if (characterController.transform.position.x >= transform.position.x - triggerDistance)
         {
             skeletonAnimation.AnimationState.SetAnimation(0, "active", false);
 
